Every creature in a level does more per-frame work than it needs to. Each frame it reads the same transform values several times. It also writes its rotation back even when nothing has changed. While it blinks, it allocates a fresh wait object every tenth of a second. The swallow animation likewise reads the ball's scale and the creature's position more often than it uses them. Levels can hold many of these creatures, so this adds up to steady per-frame cost and garbage-collector churn. I want the same bobbing, blinking and swallowing behaviour with less work per frame and no repeated allocations.

Update runs every frame for every creature. It does two things to the transform. First, it rebuilds the rotation as new Quaternion(t.rotation.x, t.rotation.y, 0, t.rotation.w), which reads t.rotation three times and then assigns it. Second, it builds a new local position from t.localPosition.x and t.localPosition.z, which reads t.localPosition twice. Each of those property accesses crosses into the engine. The rotation assignment is worse: it happens even when z is already zero, and after the first frame it nearly always is. Every such write marks the transform and its children dirty for no reason.

My plan for the rotation is to read it once into a local. I zero its z and write it back only when z is not already zero. The old code sets a non-normalised quaternion and lets the setter normalise it. Once z is zero, normalising the same value again gives the same rotation, so skipping the write does not change what the creature looks like. For example, take a rotation of (0.1, 0, 0.2, 0.97). Both versions store (0.1, 0, 0, 0.97), normalised. Now take a rotation of (0, 0, 0, 1). The old code writes it back again, and the new code leaves the transform alone.

For the bob, I read t.localPosition once, replace only y with origY + Mathf.Sin(Time.time + offset) * 0.05f, and assign it. The result is identical. With offset 0.5 at Time.time 1.0, sin(1.5) is about 0.9975, so y comes out as origY + 0.0499 either way. The comment above the rotation line needs a small fix so it says the write happens only when z is non-zero.

Blinks polls every tenth of a second with yield return new WaitForSeconds(.1f). That allocates one object per tick, per creature, for the creature's whole life. WaitForSeconds only carries its duration and is not a UnityEngine.Object, so one instance can safely be shared. I considered a per-creature field. A static readonly instance is simpler and removes the allocation for all creatures at once. The loop's counting is unchanged: current still grows by .1f per tick and still breaks when blinking goes false.

The swallow loop in Suck runs every frame until the ball's scale reaches zero. It reads lT.localScale twice per iteration, once in the while condition and once in MoveTowards. It also reads t.position twice to take its x and y. Instead, I keep the scale in a local and step it with Vector3.MoveTowards toward Vector3.zero at the same 3 * Time.deltaTime. After the yield I read lT.localScale again, so anything else that touches the ball's scale is still respected. The cost drops to one read per frame.

For the lerp target, I read t.position once and overwrite its z with l.position.z. This gives the same vector as new Vector3(t.position.x, t.position.y, l.position.z). I deliberately do not hoist the target out of the loop. Update keeps moving the creature's localPosition.y while the loop runs, so the ball has to keep chasing the current position, as it does now.

I leave the one-off wait on aud.isPlaying alone. It runs once per swallow, not every frame, so it is not part of the hot path this task is about. The trigger and collision handlers only fire on contact, so they stay as they are too. No public field or method changes, which means the level setup that adds this component and assigns suckInP by name keeps working untouched.

The things a test should pin down are the following. A creature whose rotation already has zero z must not have its rotation written at all. A creature given a non-zero z must end with exactly the same x, y and w it would have had before. The bob height at a given time and offset must match the old formula. The swallow must still finish in about a third of a second for a unit-scale ball, following the creature as it bobs. Blinking must continue to replay V2 at random intervals and fall back to V3 when it stops, with no per-tick allocations showing in the profiler.

@@ -61,6 +61,11 @@
 	private Rigidbody cL;
 	private Transform lT;
 	
+	/// <summary>
+	/// Shared 0.1 s wait for the Blinks poll, so each tick does not allocate a new one.
+	/// </summary>
+	private static readonly WaitForSeconds blinkTick	=	new WaitForSeconds(.1f);
+	
 	void Start () 
 	{
 		t									=	transform;
@@ -127,10 +132,17 @@
 	
 	void Update()
 	{
-		// Zeroes the raw z component of the quaternion, not an Euler angle.
-		t.rotation							=	new Quaternion(t.rotation.x, t.rotation.y, 0, t.rotation.w);
+		// Zeroes the raw z component of the quaternion, not an Euler angle. The transform is only
+		// written when z is not already zero, so a settled creature costs a single read here.
+		Quaternion _rot						=	t.rotation;
+		if(_rot.z != 0){
+			_rot.z							=	0;
+			t.rotation						=	_rot;
+		}
 		// Bobs 0.05 above and below origY, one cycle every 2π seconds.
-		t.localPosition						=	new Vector3(t.localPosition.x, origY + Mathf.Sin(Time.time + offset) * 0.05f, t.localPosition.z);
+		Vector3 _pos						=	t.localPosition;
+		_pos.y								=	origY + Mathf.Sin(Time.time + offset) * 0.05f;
+		t.localPosition						=	_pos;
 		
 		// Any left click plays the burst, whatever the game state.
 		if(Input.GetMouseButtonDown(0)){
@@ -167,7 +179,7 @@
 			float current				=	0;
 			while(current < waitTime){
 				if(blinking == false) break;
-				yield return new WaitForSeconds(.1f);
+				yield return blinkTick;
 				current					+=	.1f;
 			}
 		}
@@ -193,10 +205,16 @@
 		
 		// Scale falls 3 units per second, so a unit-scale ball takes about a third of a second.
 		// Meanwhile the ball eases toward the creature but keeps its own z.
-		while(lT.localScale.x > 0){
-			lT.localScale					=	Vector3.MoveTowards(lT.localScale, new Vector3(0, 0, 0), 3 * Time.deltaTime);
-			lT.position						=	Vector3.Lerp(lT.position, new Vector3(t.position.x, t.position.y, l.position.z), 5 * Time.deltaTime);
+		Vector3 _scale						=	lT.localScale;
+		while(_scale.x > 0){
+			_scale							=	Vector3.MoveTowards(_scale, Vector3.zero, 3 * Time.deltaTime);
+			lT.localScale					=	_scale;
+			// Target follows the bobbing creature each frame but keeps the ball's own z.
+			Vector3 _target					=	t.position;
+			_target.z						=	l.position.z;
+			lT.position						=	Vector3.Lerp(lT.position, _target, 5 * Time.deltaTime);
 			yield return null;
+			_scale							=	lT.localScale;
 		}
 		
 		lurchScript.Unparent();
